When the form hosted in the container panel closes itself, for example from its own close or cancel button, the main window does not notice. The navigation button stays highlighted in orange with nothing behind it, and the window still treats the closed form as the active one. The highlight should follow the hosted form: when it goes away, the button should return to its normal look.

Today `OpenChildForm` only learns about child forms it opens, never about ones that close. It records `activeForm`, puts the child on `panelParentAppContainer.Tag`, and calls `ActivateButton`. That method paints the clicked button with `Color.FromArgb(196, 87, 8)` and a 12-point font. If the child later closes itself, nothing clears `activeForm` or the `Tag`, and the button keeps its highlight. The next click of the same button calls `Close` again on a form that is already gone. Because `currentButton` still equals the button, `ActivateButton` skips restyling. There is also nothing to restore the button's look: `InactiveButtons` is an empty method, and the button's original colour and font are never stored.

Here is the concrete case. A user clicks `buttonEasilys` and the mapping form opens. The button turns orange at 12 points. Then the mapping form closes itself. Under the present lines, the panel is empty but the button stays orange, and `activeForm` still points at the closed form. Under the new lines, the form's `FormClosed` event clears `activeForm` and the panel's `Tag` and calls `InactiveButtons`. That puts back the colour and font the button had before it was highlighted and sets `currentButton` to null. A later click on `buttonEasilys` then highlights it again normally.

I hook `FormClosed` on each child inside `OpenChildForm`, since that method is the one place children enter the panel. The alternative would be to check `activeForm.IsDisposed` on the next click, but that only repairs state lazily and leaves the stale highlight on screen in the meantime. `InactiveButtons` already exists and is already called from `ActivateButton`, so I give it a body rather than adding a new reset path. The style to restore is captured from the button itself, just before `ActivateButton` recolours it. That avoids hard-coding designer colours or fonts. If the button had inherited its font from its parent, reading `Font` returns that inherited value, which is still what it looked like.

The tricky case is `OpenChildForm` closing the previous child itself. `Close` fires `FormClosed` synchronously while `activeForm` still refers to the old form. The handler therefore resets the highlight and nulls `currentButton` before `ActivateButton` runs. `ActivateButton` then sees a different (null) current button and highlights the new one. Clicking the same button twice ends with that button highlighted, as before. Only its internal path changes, so I reword the comment on that condition. The handler acts only when `sender` is still the `activeForm`, so a stale form can never reset the highlight of a newer one. It clears the `Tag` only if it still holds that form.

A test should open a child through `buttonEasilys_Click`, close the child directly, and check three things: the button's `ForeColor` and `Font` are back to their prior values, `activeForm` is null, and the panel's `Tag` is null. A second test should click `buttonEasilys` twice and check that the button ends up orange and that only the second form is live.

@@ -41,6 +41,9 @@
     public partial class Form1 : Form
     {
         private Button currentButton = null;
+        // Look of currentButton before ActivateButton highlighted it; InactiveButtons puts it back.
+        private Color inactiveButtonForeColor;
+        private Font inactiveButtonFont;
         private Form activeForm;
         /// <summary>
         /// Set only through SetConfig; while null, both navigation buttons stay hidden.
@@ -162,6 +165,8 @@
             childForm.AutoSize = true;
             childForm.FormBorderStyle = FormBorderStyle.None;
             childForm.Dock = DockStyle.Fill;
+            // A child may close itself; the handler frees the panel and drops the button highlight.
+            childForm.FormClosed += ChildForm_FormClosed;
             panelParentAppContainer.Controls.Add(childForm);
 
             this.panelParentAppContainer.Tag = childForm;
@@ -172,12 +177,14 @@
         {
             if (btSender != null)
             {
-                // Restyling happens only when a different button is passed; clicking the same
-                // button again changes nothing.
+                // Restyling happens only when the passed button is not already highlighted;
+                // closing the previous child clears the highlight, so a re-click restyles it again.
                 if (currentButton != btSender as Button)
                 {
                     InactiveButtons();
                     currentButton = btSender as Button;
+                    inactiveButtonForeColor = currentButton.ForeColor;
+                    inactiveButtonFont = currentButton.Font;
                     currentButton.ForeColor = Color.FromArgb(196, 87, 8);
                     currentButton.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
 
@@ -188,6 +195,24 @@
 
         private void InactiveButtons()
         {
+            if (currentButton != null)
+            {
+                currentButton.ForeColor = inactiveButtonForeColor;
+                currentButton.Font = inactiveButtonFont;
+                currentButton = null;
+            }
+        }
+
+        private void ChildForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the form still shown in the panel may reset the navigation state.
+            if (sender == activeForm)
+            {
+                activeForm = null;
+                if (this.panelParentAppContainer.Tag == sender)
+                    this.panelParentAppContainer.Tag = null;
+                InactiveButtons();
+            }
         }
 
         private void buttonEasilys_Click(object sender, EventArgs e)
